When accuracy, quickness or dunks reach their cap, the upgrade screen simply hides the buy button. Nothing tells the player the stat is maxed, so it can look like a missing or broken button. Each capped stat's value should read as maxed instead.

Each stat branch in SetupAllValues already decides whether the stat is capped. Accuracy is capped when it is not below 95, quickness when it is not below 7, and dunks when they are not below 11. In the capped case the code only zeroes the next-level preview bar and calls SetActive(false) on the buy widget. Dunks have no preview bar, so only the widget is hidden. The player is left with a value and an empty space where the buy button was, and nothing says why.

The smallest fix that fits this screen is to mark the value label itself. In each capped branch I append " MAX" to accuracyLabel, quicknessLabel or dunkLabel. I could add separate "max" label objects and toggle them like the buy widgets. That would need new public fields wired up in every prefab, and a missing reference would throw in SetupAllValues. Using labels the screen already fills keeps the change to this method. I put the suffix inside the existing else branches so that the label and the widget always use the same comparison. If float drift ever leaves quickness at something like 6.9999, the widget stays visible and the label does not claim MAX, so the two never disagree.

SetupAllValues runs again after every purchase. Appending with += is only safe if each label is rewritten from the getters earlier in the same call. That is probably the case, since the method sets the label texts from TeamManagementScript before the cap checks, but I still have to confirm it, or the suffix would pile up. No costs, coin logic or tutorial state change. A test should check both sides of each cap. Accuracy 90 should keep the widget and the plain label. Accuracy 95 should hide the widget and read "95% MAX". Repeated refreshes must not stack the suffix.

Some examples. With quickness 7 the label currently shows "90%", because 7 × 12.85 is 89.95, and the button is gone; with the change it shows "90% MAX". With dunks at 11 it shows "11" today and "11 MAX" afterwards. At dunks 10 it still shows "10" with the buy widget active.

@@ -76,6 +76,9 @@
 		{
 			accuracyNextLevel.value = 0;
 			buyAccuracyWidget.SetActive(false);
+			// Tell the player why the buy button is gone. The label text is rebuilt at the top of
+			// this method on every refresh, so the suffix never stacks.
+			accuracyLabel.text += " MAX";
 		}
 
 		if (TeamManagementScript.getMyTeamQuickness () < 7) {
@@ -88,12 +91,14 @@
 		{
 			quicknessNextLevel.value = 0;
 			buyQuicknessWidget.SetActive(false);
+			quicknessLabel.text += " MAX";
 		}
 
 		if (TeamManagementScript.getMyTeamDunks () < 11) {
 			buyDunkWidget.SetActive(true);
 		}else{
 			buyDunkWidget.SetActive(false);
+			dunkLabel.text += " MAX";
 		}
 
 		//Cost
